Plug forecast changes can scale man-hours only while the register dialog is cached for the job; without it the answer is always no. Let code that changes forecasts without that dialog ask for scaling, job by job. Default results and the dialog's own choice must stay as they are.

GetUserResponsesEx looks up the cached ProgressItemPlugForecastRegisterDialog for request.Job and records its ScaleManHours value under PlugForecastScaleManHoursResponseCode. When the lookup gives null it records a fixed false. ProgressItemPlugForecast tests that response against true, so a change made with no cached dialog can never count as asking for scaling. The choice belongs to the forecast change, yet the only way to express it is a piece of user interface that may not exist.

I want the fallback to be something calling code can set, and I want it held per job. The dialog is already looked up by job, so one flag on the shared factory would be a poor match: turning it on for one job would also switch scaling on for any other job open at the time. A set of jobs with a single method, SetScaleManHoursWithoutDialog, keeps the two apart. I leave the dialog in charge whenever it is cached, because a user who has it open sees a choice there and should get what it shows. Letting the code setting win would silently contradict it.

With no cached dialog and a job nobody has opted in, the recorded response is false now and remains false. With no cached dialog and a job passed in with true, the present lines record false and the new ones record true. With a cached dialog whose ScaleManHours is false, the response is false both ways, even for an opted-in job. Passing false takes the job out of the set again, and repeating either call does no harm.

The set holds a reference to each job until it is switched off, so a caller should pass false when its work is finished, ideally in a finally block; the method's comment says so. Nothing opts in by itself, so existing callers see no difference. A test should pin down the three cases above, that opting in one job leaves a second job at false, and that switching off restores false.

@@ -150,11 +150,11 @@
 
 		protected override void GetUserResponsesEx(ColumnChangeRequest request)
 		{
-            // Reads the scale-man-hours choice from the cached register dialog for the job, and
-            // records false when no such dialog is cached.
+            // Reads the scale-man-hours choice from the cached register dialog for the job. When no
+            // such dialog is cached, records the choice made through SetScaleManHoursWithoutDialog.
             GUI.ProgressItemPlugForecastRegisterDialog dlg = (GUI.ProgressItemPlugForecastRegisterDialog)DialogManager.Instance.GetCachedDialog(request.Job, typeof(GUI.ProgressItemPlugForecastRegisterDialog));
 
-            request.SetUserResponse(PlugForecastScaleManHoursResponseCode, (dlg == null) ? false : dlg.ScaleManHours);
+            request.SetUserResponse(PlugForecastScaleManHoursResponseCode, (dlg == null) ? mJobsScalingManHours.Contains(request.Job) : dlg.ScaleManHours);
 		}
 
         protected override void UpgradeData(Job job, string originalVersionNumber, bool isInternalRelease, DataTable table)
@@ -231,6 +231,25 @@
 
         public override bool CanRemoveAttentionFromDisplayStyle { get { return false; } }
 
+        private readonly HashSet<Job> mJobsScalingManHours = new HashSet<Job>();
+
+        /// <summary>
+        /// Chooses whether man-hours are scaled for the job while no register dialog is cached for
+        /// it; a cached dialog's own choice wins. Off by default. The job is held until the choice
+        /// is turned off, so pass false when done.
+        /// </summary>
+        public void SetScaleManHoursWithoutDialog(Job job, bool scaleManHours)
+        {
+            if (scaleManHours)
+            {
+                mJobsScalingManHours.Add(job);
+            }
+            else
+            {
+                mJobsScalingManHours.Remove(job);
+            }
+        }
+
         /// <summary>
         /// Lazily filled cache of float columns that are not read-only in the database.
         /// </summary>
